When a runtime encoder failure leads to a drop and no other encoder can be opened, the error that callers get back carries only the ladder's own text. It does not say which encoder broke or why. If re-opening that encoder without tuning was also tried and failed, that error is discarded without a trace. Make the final error, both returned and logged, keep the ladder's text first and then name the encoder, its runtime error and code, and any failed re-open. A failed re-open should also be logged when the ladder recovers. The returned debug code must stay the same.

Encode hands only the frame to Drop. The result that made it give up on the session stays behind in Encode, so from that point on nothing in Drop can say what actually went wrong. That matters most at the very end: when the ladder selection returns an error, Drop logs selected.Error, builds a result from the same selected.Error and selected.DebugCode, and stores it in _exhausted. The text is about the search for a replacement, not about the encoder that broke and forced the search.

The bare re-open has a similar gap. When it succeeds, the method retries the frame and returns through Stamp. When it does not, control simply leaves the block and moves on to marking the candidate failed, and bare.Error is never read. Somebody looking at the outcome can see that tuning was dropped and that the ladder was walked, but not that the untuned open was refused, or with what error. That is a distinct fact from the runtime failure, because it says that tuning was not the only problem.

The cure is to let Drop know its cause. I pass the failed result as a second parameter, and I keep the re-open error in a local that stays null unless a re-open is tried and fails. Both are then available where the exhausted error is composed. A field holding the last failure would also work, but it would have to be cleared on each success and swap, and it would outlive the only method that needs it. Drop is private, so widening its signature touches nothing outside; DesktopMediaEncoderFactory constructs this wrapper and is unaffected by it.

For the wording I append to the ladder's text instead of replacing or prefixing it. Anything that displays or matches the beginning of that message still finds it, and the debug code still comes from the ladder, so branching on the code behaves as it does now. A consumer that compares the whole string would notice, and it still has to be checked whether one parses the error that way. The exhausted log entry uses the same composed text, so the log and the returned error cannot disagree.

Take an encoder named hw_a with tuning on, whose runtime failure is "submit failed" with code 7. The untuned open fails with "open refused", and the ladder answers "no encoder available" with code 9. Today the caller receives "no encoder available" and code 9. Afterwards it receives "no encoder available; hw_a failed at runtime: submit failed (code 7); re-open without tuning failed: open refused", still with code 9. If tuning is already off, no re-open is attempted, and the text ends after "(code 7)".

The re-open failure also gets its own log entry at the moment it happens, since the ladder may well succeed afterwards and then no exhausted error is ever built. I log it as an error, with the applied keys, its own code and the runtime cause beside it. The entry needs its own event name, so that it is not mistaken for the exhausted ladder. I turn bare.Error into text through interpolation, which works whatever type the probe uses for its errors, though it is probably a string already.

The order of operations does not move. The candidate is still marked failed after the re-open attempt, and a failed re-open still falls through to the ladder as before. The successful re-open path returns before any of the new code runs, so its result stays the same. Because the composed result is what goes into _exhausted, whatever is served from that field later carries the full text too.

A test should drive a fake probe through three cases: exhaustion with tuning off, exhaustion with tuning on and a refused re-open, and a refused re-open followed by a ladder that succeeds. The first two should pin the complete message and the ladder's debug code. The last should pin that the re-open failure is logged once and that the frame's result comes from the replacement session, with no failure text attached.

@@ -143,7 +143,8 @@
         }
         // Drop re-encodes this same frame on the replacement session, so the caller gets that
         // frame's new result instead of the failure.
-        return Drop(frame);
+        // The failure goes along so that an exhausted ladder can still name what started the drop.
+        return Drop(frame, encoded);
     }
 
     public void Dispose()
@@ -157,10 +158,16 @@
     /// <summary>
     /// Either re-opens the failed candidate without tuning or walks the ladder to a new candidate.
     /// It then encodes the given frame on the new session and returns that result through Stamp.
-    /// </summary>
-    private Result<EncodedVideoFrame, string> Drop(VideoFrameBuffer frame)
+    /// The cause is the failed result that led here; it is reported only when no replacement can be
+    /// opened or the bare re-open fails.
+    /// </summary>
+    private Result<EncodedVideoFrame, string> Drop(
+        VideoFrameBuffer frame,
+        Result<EncodedVideoFrame, string> cause)
     {
         var failed = _candidate;
+        // Stays null unless a bare re-open is tried below and fails.
+        string? reopenError = null;
         // Taken only while tuning is still on. Because tuning is disabled before the re-open, a
         // later drop on the same candidate skips this branch and goes to the ladder.
         if (_probe.TuningEnabled(failed.Key))
@@ -197,6 +204,19 @@
                 // itself is unchanged.
                 return Stamp(retried);
             }
+            // The ladder step may still recover, in which case no exhausted error is ever built, so
+            // the failed re-open is logged here as well as kept for that error.
+            reopenError = $"{bare.Error}";
+            _logger.LogError(null, reopenError, new Dictionary<string, object>
+            {
+                ["encoder"] = failed.Name,
+                ["keys"] = keys,
+                ["stage"] = "runtime",
+                ["code"] = bare.DebugCode,
+                ["cause"] = cause.Error,
+                ["causeCode"] = cause.DebugCode,
+                ["trigger"] = "runtime",
+            }, "media.ffmpeg.encoder.bare_reopen_failed", bare.DebugCode);
         }
         // The failure is recorded before the ladder is consulted. The failed candidate is also
         // passed to SelectLogged, and the runtime-failed set is read after the marking.
@@ -206,7 +226,14 @@
         var selected = EncoderLadder.SelectLogged(_runtimeIdentifier, _request, _probe, _allowedCodecs, runtimeFailed, failed, _logger, "runtime", out var attempts);
         if (selected.IsError)
         {
-            _logger.LogError(null, selected.Error, new Dictionary<string, object>
+            // The ladder's own text comes first; the rest names the runtime failure behind the drop
+            // and, if one was tried, the failed re-open.
+            var error = $"{selected.Error}; {failed.Name} failed at runtime: {cause.Error} (code {cause.DebugCode})";
+            if (reopenError is not null)
+            {
+                error = $"{error}; re-open without tuning failed: {reopenError}";
+            }
+            _logger.LogError(null, error, new Dictionary<string, object>
             {
                 ["encoder"] = failed.Name,
                 ["rid"] = _runtimeIdentifier,
@@ -216,7 +243,8 @@
             }, "media.ffmpeg.encoder.fallback_exhausted", selected.DebugCode);
             // Ladder exhausted: the error is surfaced and kept, so later Encode calls return it and
             // neither they nor Dispose reach the already disposed _inner.
-            return _exhausted = new Result<EncodedVideoFrame, string>(selected.Error, selected.DebugCode);
+            // The debug code remains the ladder's.
+            return _exhausted = new Result<EncodedVideoFrame, string>(error, selected.DebugCode);
         }
         // On success the new candidate and session replace the old pair and the count resets.
         // Observers are told through _noteOpened, the log and TierChanged before the frame is
